The round clock runs slow. Each frame loses the part of its elapsed time below a whole millisecond, so at 60 frames per second a 90-second round takes nearly 94 real seconds, and the error changes with the frame rate. A round should last as long as the round length option says, whatever the frame rate, and every round should start with a clean count.

The Playing step subtracts (int)gameTime.ElapsedGameTime.TotalMilliseconds from CountdownTimer. The cast drops everything after the decimal point, and the dropped part is never recovered. Frames rarely last a whole number of milliseconds, so nearly every one takes too little off the clock. The error always has the same sign, so it adds up over the round instead of averaging out.

At 60 frames per second a frame is 166667 ticks, or 16.6667 ms, and the present line subtracts 16. Sixty such frames take 960 ms off the clock for one real second. A 90000 ms countdown therefore needs 5625 frames to reach zero, which is 93.75 seconds. At 144 frames per second a frame is about 6.94 ms and only 6 is subtracted, so a second of play costs the clock just 864 ms. If a frame were ever shorter than 1 ms, the clock would not move at all.

I want to keep CountdownTimer as a protected int in milliseconds. Derived screens override IsGameOver and DrawClock and probably read it, so making it a double or a TimeSpan could break them or change what they display. Rounding instead of truncating is no cure either: 16.6667 would become 17, and the clock would run fast instead of slow. So I keep the leftover in a private field and add it to the next frame's elapsed time. Counting it in ticks makes the sum exact integer arithmetic, with no floating-point drift of its own.

With the carry, the first 60 fps frame subtracts 16 and keeps 6667 ticks. The second has 173334 ticks to spend, subtracts 17 and keeps 3334. After sixty frames the total is 10000020 ticks, so exactly 1000 ms have gone and 20 ticks are left over. The 90000 ms countdown reaches zero at frame 5400 and drops below it on the next one, about 90 seconds in. A frame of exactly 16 ms still subtracts 16 and leaves nothing behind, so whole-millisecond frames behave as they do today.

The leftover belongs to one round, so ResetWorld has to clear it where it sets the countdown. It is always under a millisecond, so forgetting this would hardly show, but two identical rounds should count identically. If a derived screen assigns CountdownTimer itself, the carry can shift that value by at most one millisecond. The visible effect is that rounds at usual frame rates end a few seconds earlier in real time than they do now, which is the point. A test should feed sixty updates of 166667 ticks and expect a drop of 1000, feed sub-millisecond updates and expect the clock to move, and check that a reset in the middle of a round discards the leftover.

@@ -35,6 +35,11 @@
 		/// </summary>
 		protected int CountdownTimer;
 		/// <summary>
+		/// Elapsed Playing time, in ticks, not yet taken off CountdownTimer because it is shorter
+		/// than a whole millisecond. Carried from frame to frame and cleared by ResetWorld.
+		/// </summary>
+		long CountdownRemainderTicks;
+		/// <summary>
 		/// Runs for 1000 ms from construction; while it runs, its Delta positions the ten
 		/// loading-screen pieces that slide away over the instructions screen.
 		/// </summary>
@@ -304,7 +309,9 @@
 			Globals.KryptonLightEngine.AmbientColor = AmbientLight = new Color(100,100,100);
 			Globals.KryptonLightEngine.Lights.Clear();
 
+			// The leftover fraction belongs to the previous round, so it goes with the old count.
 			CountdownTimer = Globals.OptionRoundLength * 1000;
+			CountdownRemainderTicks = 0;
 		 }
         #endregion
 
@@ -469,8 +476,13 @@
 						}
 					}
 
-                    // Elapsed time is truncated to whole milliseconds before subtracting.
-                    CountdownTimer -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    // CountdownTimer holds whole milliseconds, but a frame seldom lasts a whole
+                    // number of them: at 60 frames per second it is 16.6667 ms. The part below a
+                    // millisecond is carried into the next frame instead of being dropped, so the
+                    // clock keeps pace with real time at any frame rate.
+                    long elapsedTicks = gameTime.ElapsedGameTime.Ticks + CountdownRemainderTicks;
+                    CountdownTimer -= (int)(elapsedTicks / TimeSpan.TicksPerMillisecond);
+                    CountdownRemainderTicks = elapsedTicks % TimeSpan.TicksPerMillisecond;
 
                     // The Playing block is not entered again once the state changes, so this setup
                     // runs once per round end: a 3000 ms timer, each player's light added to the
